A one-hour history that has both combined points and event points is cached with every combined point first and every event point after them. The times then jump backwards partway through the list, so anything that walks the history from start to end sees late readings before earlier ones. The cached list should run in time order across both kinds. Histories with only one kind should stay as they are.

For each response the loop fills a single ArrayList in two passes: first every entry of cPoints wrapped as a CombinedScalarPoint, then every entry of points wrapped as an EventScalarPoint. That list goes straight into DataCache under the HistoryOneHour key. Nothing compares the times of the two kinds, and the comment there even says the result is not merged by time. As soon as an event falls before the last combined point, X stops rising through the list. Whoever reads the cached history probably draws or scans it in sequence, and would then get a line that doubles back or a wrong idea of which reading is newest.

Take combined points at 100 and 300 and one event at 200. Today the cached order is 100, 300, 200. With the merge it is 100, 200, 300. If the event is at 300 instead, the order is 100, 300, 300 both before and after, with the combined point ahead of the event, because I let a combined point go first when the times are equal. That keeps today's order wherever it was already right.

The obvious alternative is to keep the single list and call ArrayList.Sort with a comparer. I decide against it because that sort is not stable: two readings with the same time could change places from one response to the next. Each array from the server is probably already in time order, which I infer and have not confirmed, so a single pass over two lists is enough and cheaper. It also never reorders points within one kind. The price is that if the server sends one kind out of order, that disorder remains, as it does today; I would rather not hide such data here.

The null checks on cPoints and points stay, so a missing array simply leaves its list empty. With no events, the merge copies the combined points through in their existing order; with no combined points, it copies the events. With neither, an empty list is still inserted under the key. The cached value remains an ArrayList holding the same wrapper structs, so readers that cast entries to IScalarPoint are unaffected. DataModelSubsystem holds this handler only as an ICacheHandler, and a private static helper does not alter that contract. The comment about ordering has to change too, since it describes the very behaviour being fixed. What I would still check is whether any reader of HistoryOneHour counts on combined points coming first; I think that is unlikely.

A test should pin down the interleaved case above, an event earlier than every combined point, an event later than all of them, and an equal time where the combined point comes first. It should also cover each array being null in turn, and both being null, which must still cache an empty list.

@@ -29,22 +29,42 @@
       foreach (PlotAllUnion response in responses)
       {
         CacheKey key = new CacheKey(typeof(HistoryOneHour), queries[i].key);
-        ArrayList collection = new ArrayList();
+        ArrayList combined = new ArrayList();
+        ArrayList events = new ArrayList();
         if (response.cPoints != null)
         {
-          // Combined points come first and event points follow. For example, 1 cPoint and 2 points
-          // give 3 entries in that order, not merged by time.
           foreach (CPoint p in response.cPoints)
-            collection.Add(new CombinedScalarPoint(p));
+            combined.Add(new CombinedScalarPoint(p));
         }
         if (response.points != null)
         {
           foreach (Point p in response.points)
-            collection.Add(new EventScalarPoint(p));
+            events.Add(new EventScalarPoint(p));
         }
-        DataCollector.DataCollector.DataCache.Insert(key, collection);
+        // The cached list runs in time order across both kinds of points.
+        DataCollector.DataCollector.DataCache.Insert(key, MergeByTime(combined, events));
         i++;
       }
+    }
+
+
+    /// <summary>
+    /// Merges two lists of IScalarPoint, each already in time order, into one list ordered by X.
+    /// At equal times the combined point comes before the event point.
+    /// </summary>
+    private static ArrayList MergeByTime(ArrayList combined, ArrayList events)
+    {
+      ArrayList merged = new ArrayList(combined.Count + events.Count);
+      int next = 0;
+      foreach (IScalarPoint eventPoint in events)
+      {
+        while (next < combined.Count && ((IScalarPoint)combined[next]).X <= eventPoint.X)
+          merged.Add(combined[next++]);
+        merged.Add(eventPoint);
+      }
+      while (next < combined.Count)
+        merged.Add(combined[next++]);
+      return merged;
     }
 
 
